Deleting a price alert removes only the alert itself. Its per-date prices stay in PricebyDate until their departure date has passed, and until then they are still returned with everyone else's, including to the dashboard. A price run that is under way during the delete can also go on storing prices for the alert. Prices should disappear together with their alert, leftovers from earlier deletes should be cleared by the regular purge, and no price lookup should return them meanwhile. Storing a price for a deleted alert should quietly do nothing. Inactive alerts keep their prices.

DeletePriceAlertMaster attaches the alert it has looked up, calls Remove on it and saves. Nothing in that block touches PricebyDate, although the rows there carry the alert's ID in PricieAlertId and mean nothing without the alert. Unless the database itself cascades the delete, which still has to be checked, every price row of the alert survives it.

The only thing that clears such rows later is deletepricealertbydata, and its single condition is that DeptDate lies before today's date. A leftover row for a flight months ahead therefore stays for months. FetchListPricebyDate returns the whole table, and HomeController uses that list for the dashboard, so prices of a deleted alert can travel along with the live ones.

Take alert 12 with rows for 2025-03-09 and 2025-03-20, and suppose it is deleted on 2025-03-10. Under the present lines both rows remain. A purge that day builds the condition DeptDate < '2025-03-10', which takes the first row and leaves the second. FetchListPricebyDate keeps returning the row for 20 March until a purge runs on 21 March or later. With the new lines the delete takes both rows at once, and the next FetchListPricebyDate contains neither.

The central step is in the delete. I load the alert's rows in the same context, pass them to RemoveRange and let the existing SaveChanges carry out everything. I could issue a raw DELETE through ExecuteStoreCommand, as the purge does, but then the rows and the alert would go in two separate steps, and a failure between them would leave half the work done. One SaveChanges means both go or neither does. An alert has a modest number of dates, so loading the rows first is probably cheap.

There is a small cost. If a purge removes one of the loaded rows in the moment between my query and the save, SaveChanges reports a concurrency conflict and the delete as a whole does not happen. I accept that: nothing is left half finished, the window is very short, and repeating the delete works.

That alone does not help with rows already orphaned by earlier deletes, so the purge gets a second condition. It keeps the date comparison as it is and adds OR NOT EXISTS against PriceAlertMaster, matching PricingAlertID to PricieAlertId. It stays one statement, and PriceAlertController, which already calls the purge, needs no change. The statement assumes that the column carries the same name as the property, as DeptDate does; that is probably so, but it is worth confirming against the schema.

Until a purge has run, old leftovers still sit in the table, so the reads have to ignore them too. I put the rule in one private query, PricebyDateWithAlert, which keeps only the rows whose alert still exists, and let FetchListPricebyDate, FetchPricebyDatebyAlertId and FetchPricebyDate all start from it. Writing the condition three times would invite the three to drift apart. The filter becomes part of the SQL, so no extra rows are loaded only to be thrown away.

The test is for existence, not for IsActive. An alert that is merely switched off is still a row in PriceAlertMaster, and its prices should be there when it is switched on again. Filtering on IsActive would change the dashboard for alerts that nobody has deleted, and using it in the purge would destroy data.

In FetchPricebyDatebyAlertId the present code compares the result of Where with null. Where never returns null, so that branch always runs and the return null after it is never reached. Since I am rewriting the query there anyway, I return the list directly. An alert without prices still gives an empty list, and a deleted alert now gives one as well. In FetchListPricebyDate I leave the check on context.PricebyDate alone, because it tests the set itself and has no bearing on this problem.

The writes need care because the delete now behaves differently. Suppose a price run has read the row of alert 12 for 2025-03-20, the alert is then deleted, and the run calls UpdatePriceByDate. Today the row is still in the table, so the update succeeds and refreshes a useless price. Once the delete takes the row away, the same call would update zero rows, and SaveChanges would throw DbUpdateConcurrencyException into the run. I would be trading stale data for a broken run, so UpdatePriceByDate first asks whether the alert exists and returns if it does not.

That check leaves a gap between the question and the save. For the update I close it by catching DbUpdateConcurrencyException and asking again: if the alert is gone, the conflict is the expected one and the call ends quietly; if the alert is still there, the exception is rethrown. A row that vanished for some other reason, such as a purge of a past date, is therefore still reported to the caller. All other failures pass through as they do now.

InsertPriceByDate gets the same question before Add. Without it, a run that began before the delete could put a new row in for alert 12 straight after its rows were cleared. An alert deleted in the instant between the check and SaveChanges can still leave one row behind. I do not think that justifies a lock or a stricter transaction here, because the reads hide such a row and the next purge removes it. The method returns nothing to its caller either way, so a skipped insert looks just like a stored one, and the new comment says why it is skipped.

The existence question lives in a second private method, PriceAlertExists, which takes a nullable ID, so it accepts PricieAlertId whether or not that property is nullable. All public signatures stay as they are, so the existing calls from the controllers compile unchanged. The comment at the top of the class has to follow as well: it describes the purge as dealing with past departure dates only and says that the remaining methods let exceptions propagate, and neither is the full picture any more.

Tests should pin down the two-row case first: after the delete no PricebyDate row with that ID remains, while rows of another alert are untouched. Next, a row planted for a missing alert with a future date should be absent from all three reads and gone after the purge, while a row for today under an existing alert stays. An inactive alert should keep its rows through both the reads and the purge. Finally, updating or inserting a price for a deleted alert should return without an exception and store nothing, whereas updating a row that has vanished under an existing alert should still throw.

@@ -2,10 +2,12 @@
  * Manages price alert definitions in PriceAlertMaster and their per-date price rows in
  * PricebyDate, with each method using its own short-lived STPEntities context.
  * DeletePriceAlertMaster looks up the alert by ID and then reattaches that detached result to a
- * new context before removing it. Activation changes and the purge of past departure dates go
- * through raw SQL via ExecuteStoreCommand instead of tracked entities. Error handling differs per
- * method: some return null or the exception message, one only logs, and the rest let exceptions
- * propagate.
+ * new context before removing it together with its price rows. A price row is not meant to
+ * outlive its alert: reads leave out rows whose alert is gone, such rows are not written, and the
+ * purge clears any that remain along with past departure dates. Activation changes and the purge
+ * go through raw SQL via ExecuteStoreCommand instead of tracked entities. Error handling differs
+ * per method: some return null or the exception message, one only logs, UpdatePriceByDate ignores
+ * a conflict caused by a deleted alert, and the rest let exceptions propagate.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +51,12 @@
                 para += "DELETE FROM PricebyDate ";
                 // The cutoff is today's local date formatted yyyy-MM-dd, so every PricebyDate row
                 // whose DeptDate falls before the start of the current day is removed, and rows
-                // for today remain.
+                // for today remain as long as their alert exists.
                 para += "WHERE DeptDate < '"+ DateTime.Now.ToString("yyyy-MM-dd") + "' ";
+                // Rows whose alert has been deleted are removed whatever their date. An inactive
+                // alert still has its PriceAlertMaster row, so its prices are kept.
+                para += "OR NOT EXISTS (SELECT 1 FROM PriceAlertMaster ";
+                para += "WHERE PriceAlertMaster.PricingAlertID = PricebyDate.PricieAlertId) ";
 
                 dc.ExecuteStoreCommand(para);
                 dc.SaveChanges();
@@ -136,6 +142,13 @@
             {
                 using (STPEntities context = new STPEntities())
                 {
+                    // The price rows go in the same SaveChanges as the alert, so either all of
+                    // them are removed or nothing is.
+                    List<PricebyDate> lstPricebyDate = context.PricebyDate
+                        .Where(p => p.PricieAlertId == PriceAlertId)
+                        .ToList();
+                    context.PricebyDate.RemoveRange(lstPricebyDate);
+
                     context.PriceAlertMaster.Attach(objPricealert);
                     context.PriceAlertMaster.Remove(objPricealert);
                     context.SaveChanges();
@@ -175,13 +188,27 @@
             }
         }
 
+        // The price rows whose alert still exists, active or not. The public reads of PricebyDate
+        // start from this query, so rows left behind by a deleted alert are never handed out.
+        private static IQueryable<PricebyDate> PricebyDateWithAlert(STPEntities context)
+        {
+            return context.PricebyDate
+                .Where(p => context.PriceAlertMaster.Any(a => a.PricingAlertID == p.PricieAlertId));
+        }
+
+        // Tells whether the alert is still stored, so that no price is written for a deleted one.
+        private static bool PriceAlertExists(STPEntities context, int? PriceAlertId)
+        {
+            return context.PriceAlertMaster.Any(a => a.PricingAlertID == PriceAlertId);
+        }
+
         public static List<PricebyDate> FetchListPricebyDate()
         {
              using (STPEntities context = new STPEntities())
             {
                 if(context.PricebyDate != null)
                 {
-                    return context.PricebyDate.ToList();
+                    return PricebyDateWithAlert(context).ToList();
                 }
                 return null;
                 
@@ -192,13 +219,11 @@
         {
             using (STPEntities context = new STPEntities())
             {
-                if(context.PricebyDate.Where(p => p.PricieAlertId == PricieAlertId) != null)
-                {
-                   // ToList runs the query and returns an empty list when the alert has no price
-                   // rows.
-                   return  context.PricebyDate.Where(p => p.PricieAlertId == PricieAlertId).ToList();
-                }
-                return null;
+                // ToList runs the query and returns an empty list when the alert has no price
+                // rows or no longer exists.
+                return PricebyDateWithAlert(context)
+                    .Where(p => p.PricieAlertId == PricieAlertId)
+                    .ToList();
                
             }
         }
@@ -209,7 +234,10 @@
             {
                 // DeptDate is compared as a whole DateTime, so a stored value with a time part
                 // matches only the identical date and time.
-                return context.PricebyDate.Where(p =>p.PricieAlertId == PricieAlertId && p.FlightNumber == FlightNumber && p.DeptDate == DeptDate).FirstOrDefault();
+                // A deleted alert gives null, even if one of its rows is still stored.
+                return PricebyDateWithAlert(context)
+                    .Where(p => p.PricieAlertId == PricieAlertId && p.FlightNumber == FlightNumber && p.DeptDate == DeptDate)
+                    .FirstOrDefault();
 
             }
                 
@@ -221,10 +249,27 @@
         {
              using (STPEntities context = new STPEntities())
             {
-                // No error handling here, so failures from Update or SaveChanges reach the caller.
-                context.PricebyDate.Update(PricebyDate);
-                context.SaveChanges();
-
+                // Deleting an alert takes its price rows with it, so a row read before the delete
+                // may be gone by now and there is nothing left to update.
+                if (!PriceAlertExists(context, PricebyDate.PricieAlertId))
+                {
+                    return;
+                }
+
+                try
+                {
+                    context.PricebyDate.Update(PricebyDate);
+                    context.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The alert may have been deleted since the check above. Only that case is
+                    // ignored; every other failure reaches the caller.
+                    if (PriceAlertExists(context, PricebyDate.PricieAlertId))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -234,6 +279,13 @@
             {
                 using (STPEntities context = new STPEntities())
                 {
+                    // A price run may still hold an alert that has been deleted meanwhile; its
+                    // prices are skipped so that they do not reappear without an alert.
+                    if (!PriceAlertExists(context, PricebyDate.PricieAlertId))
+                    {
+                        return;
+                    }
+
                     context.PricebyDate.Add(PricebyDate);
                     context.SaveChanges();
                 }
